RealWorld conversions in the layout styling context go wrong silently when the world-per-point factor or the signature scale adaption is zero, NaN or infinite. With an adaption of zero, every size becomes 0 on the way out, and converting back yields Infinity or NaN, yet RealWorld is still reported as supported. Treat such a factor like a missing layout metric: both conversion directions should fail with an InvalidOperationException naming the offending factor, and RealWorld should be reported as unsupported. Conversions with finite, non-zero factors, negative ones included, and the Graphics and World units must behave as before.

A RealWorld size is turned into an output size by multiplying it by the metric's world-per-point factor and then by `SignatureScaleAdaption`. `FromOutputSize` is meant to undo that by dividing by the same two numbers. That only works if both numbers can be divided by and leave a meaningful result. The present lines check that a metric exists, but nothing looks at what the factors actually are.

The effect is easy to follow with values. Take 0.5 world units per point and an adaption of 0. `ToOutputSize(10, Units.RealWorld)` computes 5 and then 0, so the size is gone. `FromOutputSize(10, Units.RealWorld)` computes 10 / 0, which in float arithmetic is Infinity rather than an exception, and dividing by 0.5 keeps it Infinity. An output size of 0 gives 0 / 0, which is NaN. An infinite world-per-point factor fails the other way round: outgoing sizes become Infinity, and incoming ones collapse to 0.

None of this stops at the conversion. A float division never throws, so the bad number travels on into whatever pen width or text size is computed next, where its origin is hard to see. `SupportsUnit` makes it worse, because it answers true as soon as the metric callback returns something. A caller that asks first is told that RealWorld works and then gets Infinity.

The class already has a rule for the case where it cannot convert: a null metric means an InvalidOperationException from the conversions and false from `SupportsUnit`. A factor that cannot be inverted is the same situation, so I extend that rule instead of inventing a second one. Substituting 1 for a bad factor would be quieter, but it would produce plausible sizes at the wrong scale. Failing only in `FromOutputSize` would leave `ToOutputSize` working for a unit reported as unsupported, so both directions should agree.

The test itself is narrow: a factor is acceptable when it is not zero, not NaN and not infinite. I deliberately leave negative factors alone. They are odd for a scale, but they multiply and divide back correctly, and refusing them would change results that are consistent today. A subnormal factor can still overflow on division; I do not want to choose an arbitrary lower limit for that, so it stays out of scope.

I check the two factors separately rather than their product. That lets the exception say which of them is wrong, which matters because they come from different sources. It also lets me keep the arithmetic in its present order. With 0.5, an adaption of 2 and size 10, the outgoing path still goes 5 then 10, and the return path still goes 10 / 2 = 5 and then 5 / 0.5 = 10. Multiplying the factors together first could shift the last digit of a float for other values.

Because the adaption and the metric are fetched through callbacks, a factor that is checked in one read and used in another could differ between the two. Each conversion therefore takes the factor into a local through the check and calculates with that local. The existing null check and its message stay where they are. In `SupportsUnit` I also hold the metric in a local, so the null test and the world-per-point read concern the same object.

Callers will notice two things. Code that converted with a zero adaption and quietly got 0 now gets an exception, and `SupportsUnit(Units.RealWorld)` can return false with a metric present. The latter also means that it now invokes the adaption callback, so a context built with a null callback there would fail at that question instead of at its first RealWorld conversion; it is worth checking that nobody constructs one that way. A map layer casts its styling context to this class, and nothing in its public surface changes, so that keeps compiling. The class comment describes only the null metric case and has to mention the factors too.

Tests should pin down the round trip at 0.5 and 2, and a negative factor that still converts both ways. For each factor in turn, zero, NaN and both infinities should make both conversions throw and make `SupportsUnit(Units.RealWorld)` false. A null metric must keep its current message. Finally, `SupportsUnit` must still be true for Graphics and World when the adaption is 0, since those units do not use these factors here.

@@ -2,8 +2,9 @@
  * Styling context for layout output. Its RealWorld conversion uses a layout metric's
  * world-per-point factor together with a signature scale adaption factor, and both are read
  * through callbacks on every call. Graphics and World sizes fall back to the base conversions.
- * While the metric callback returns null, RealWorld conversions throw InvalidOperationException,
- * and SupportsUnit reports RealWorld as unsupported.
+ * While the metric callback returns null, or either factor is zero, NaN or infinite, RealWorld
+ * conversions throw InvalidOperationException, and SupportsUnit reports RealWorld as
+ * unsupported.
  */
 using System;
 using BriveVik.Common.Graphics.Metric;
@@ -27,6 +28,23 @@
 
         public float SignatureScaleAdaption => _getSignatureScaleAdaption();
 
+        // A factor can only be undone by FromOutputSize if it is finite and not zero. Negative
+        // factors are unusual, but they convert in both directions.
+        private static bool IsInvertible(float factor)
+        {
+            return factor != 0f && !float.IsNaN(factor) && !float.IsInfinity(factor);
+        }
+
+        private static float RequireInvertible(float factor, string name)
+        {
+            if (!IsInvertible(factor))
+            {
+                throw new InvalidOperationException(name + " must be finite and not zero, but is " + factor);
+            }
+
+            return factor;
+        }
+
         public override float ToOutputSize(float f, Units units)
         {
             if (units == Units.RealWorld)
@@ -38,11 +56,14 @@
                     throw new InvalidOperationException("LayoutMetric is not set");
                 }
 
+                float worldPerPoint = RequireInvertible(LayoutMetric.GetWorldPerPoint(), "World per point");
+                float scaleAdaption = RequireInvertible(SignatureScaleAdaption, "SignatureScaleAdaption");
+
                 // Example: 0.5 world units per point and size 10 give 5, and an adaption of 2
                 // turns that into 10.
-                float result = LayoutMetric.GetWorldPerPoint() * f;
+                float result = worldPerPoint * f;
 
-                result *= SignatureScaleAdaption;
+                result *= scaleAdaption;
 
                 return result;
             }
@@ -59,10 +80,13 @@
                     throw new InvalidOperationException("LayoutMetric is not set");
                 }
 
+                float worldPerPoint = RequireInvertible(LayoutMetric.GetWorldPerPoint(), "World per point");
+                float scaleAdaption = RequireInvertible(SignatureScaleAdaption, "SignatureScaleAdaption");
+
                 // Undoes ToOutputSize in reverse order. Output 10 with adaption 2 and 0.5 world
                 // units per point gives 10 / 2 / 0.5 = 10.
-                float descaledOutputSize = f / SignatureScaleAdaption;
-                float result = descaledOutputSize / LayoutMetric.GetWorldPerPoint();
+                float descaledOutputSize = f / scaleAdaption;
+                float result = descaledOutputSize / worldPerPoint;
 
                 return result;
             }
@@ -72,9 +96,19 @@
 
         public override bool SupportsUnit(Units unit)
         {
-            // Graphics and World are always supported. RealWorld is supported only while the
-            // metric callback returns a metric.
-            return (unit != Units.RealWorld) || (LayoutMetric != null);
+            // Graphics and World are always supported.
+            if (unit != Units.RealWorld)
+            {
+                return true;
+            }
+
+            // RealWorld is supported only while the metric callback returns a metric and both
+            // factors can be converted in either direction.
+            IMetric layoutMetric = LayoutMetric;
+
+            return layoutMetric != null
+                && IsInvertible(layoutMetric.GetWorldPerPoint())
+                && IsInvertible(SignatureScaleAdaption);
         }
     }
 }
